When documents are appended to a target, the opening section of each source always restarts page numbering, and it never shows the target's headers or footers. That suits unrelated documents, but not chapters of one report, where page numbers, a running header or a shared footer should carry on. Callers should be able to ask, for each merge, that page numbers, headers and footers each run on from the preceding content. A source's own headers or footers must still win, and a target without content has nothing to continue. Existing calls must behave as they do today.

The need shows in what happens to a source section for which fimz() is true, which is probably the first section of the source. After it is imported, its headers and footers go through UnlinkHeadersFooters, SectionStart becomes NewPage, and RestartPageNumbering is set to true. None of this depends on anything the caller says, because MergeDocuments takes only a target and an array of sources.

UnlinkHeadersFooters collects every header and footer type used in the target. For each type that the new section lacks or only links, it calls LinkToPrevious(type, false), so the section gets its own entry instead of inheriting the one in front. It also sets HeaderDistance to 0.0 when fgdz() is false and the target has headers, and it does the same for FooterDistance through fgea(). The result is a clean break between documents, which is a good default but the only behaviour available.

Take a five-page target numbered from 1 whose only entry is a FooterPrimary with text, and a source with one section and no headers or footers. Today targetTypes holds FooterPrimary, fgea() is presumably false, and so FooterDistance becomes 0.0. The lookup for FooterPrimary gives null, so the type is unlinked and the footer stops. RestartPageNumbering is true, so the first source page is not numbered 6.

A caller could repair the page number afterwards by clearing RestartPageNumbering on the right section. Footers are harder, because the unlinked entry and the zeroed distance have already replaced what the source had. The caller would also have to work out which sections came from which source. The decision therefore belongs where the break is made.

I want three independent choices, since a report may share a footer and page numbers while each chapter has no common header. Three bool parameters would make call sites hard to read, so I use a flags enum, TargetContinuation, with PageNumbering, Headers and Footers. MergeOptions would be the wrong carrier, because it is handed to the section import and describes that step rather than how two documents join.

The two-argument MergeDocuments stays and forwards TargetContinuation.None to a new three-argument overload. With None, ContinuesHeaders and ContinuesFooters both return false, RestartPageNumbering still receives true, and every added condition falls through to the present path. Existing callers therefore keep both their signature and their results.

An empty target needs care. If a caller builds a report from a blank document and asks for running page numbers, the first source has nothing to run on from, and clearing its restart could override a numbering choice for no benefit. MergeDocuments already asks IsEmpty(target) for the compatibility value, so I store the caller's choice on the merger only in the else branch. The field otherwise keeps its default, None. The second source then finds a target with content and continues from the first one.

That is also why the field is not readonly and is not a constructor argument. The merger is created before AddParagraphAfterJustified runs, and IsEmpty is asked after it. Moving the construction later would change the order in which the importer is set up and the target is adjusted, and I have no reason to risk that.

For headers, the caller's wish alone is not enough. If the source section has headers of its own, they should win as a group. Suppose the source defines only HeaderPrimary while the target also has HeaderFirst. Continuing type by type would let the target's first-page header appear in a document that otherwise uses its own headers. ContinuesHeaders therefore also requires fgdz() to be false, which is the test the distance rule already relies on, and ContinuesFooters uses fgea() in the same way.

There must also be something to continue. If the headers in front are all empty, leaving the section linked gains nothing, and keeping its HeaderDistance would reserve room for an empty header. So ContinuesHeaders finally asks HasHeaderContent(section), which probably looks back through earlier sections when the section itself has nothing. If it answers false, the present unlinking and zeroing still apply. Both answers are computed as arguments, before UnlinkHeadersFooters creates any new entry that could affect them.

Inside UnlinkHeadersFooters, a continued group is skipped in both steps: its distance is not zeroed, and its types are neither unlinked nor put in the returned set. Leaving them out of the set matters, because the set tells following sections which linked entries to drop. The loop has to tell a header type from a footer type, so I move the switch in ContainsHeader into IsHeader and let both places use it. HeaderFooterType appears to have only header and footer values, so a type that is not a header is treated as a footer.

With Footers and PageNumbering requested, the five-page example changes as intended. ContinuesFooters is true, so FooterDistance keeps the source's value, FooterPrimary is skipped and the returned set is empty. RestartPageNumbering becomes false, so the first source page is 6 and should carry the target's footer. If the same source has its own FooterPrimary, ContinuesFooters is false and that footer stays, while the page number still runs on.

Some behaviour is deliberately left alone. The opening section still starts on a new page, whatever the caller asks for. A continued header sits at the source section's own HeaderDistance, not the target's, so it can shift slightly between documents whose page setups differ. Continuation also means running on from whatever directly precedes the source, so with several sources the third may inherit a header from the second, and the enum's comment says so.

Tests should first pin the two-argument call: RestartPageNumbering is true and the target's footer does not reach the source section. Each flag then needs a case of its own, showing that Headers alone still breaks the footers and the numbering. Further cases should cover a source with its own footer, a target whose header is only an empty paragraph, and a blank target with two sources, where the first restarts and the second continues. A source with two sections is worth adding too, to confirm that a continued footer reaches the second section when that section has none of its own.

@@ -6,6 +6,8 @@
  * target is empty. MergeSections imports each section, unlinks or trims headers and footers so
  * earlier ones do not carry into new sections, and updates NUMPAGES fields. It may then copy the
  * footnote separator and one setting, and finally removes collected XML mappings.
+ * Through TargetContinuation a caller can ask for page numbers, headers or footers to run on into
+ * each source instead of being cut off at its start.
  */
 using ZenbeMex;
 using ZenbeMex.Markup;
@@ -24,6 +26,36 @@
     /// carries state from the imports to the steps that follow them.
     /// </summary>
     readonly MergeOptions mergeOptions = new MergeOptions();
+    /// <summary>
+    /// What this source continues. It is set by MergeDocuments after the target has been checked
+    /// for content, and stays None for an empty target.
+    /// </summary>
+    TargetContinuation continuation;
+
+    /// <summary>
+    /// Names what runs on from the target into an appended source. Continuing always means from the
+    /// section directly in front, so with several sources that can be a section of an earlier one.
+    /// </summary>
+    [System.Flags]
+    internal enum TargetContinuation
+    {
+        /// <summary>
+        /// Every source restarts page numbering and is cut off from earlier headers and footers.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The page numbers of the source follow on from the preceding page.
+        /// </summary>
+        PageNumbering = 1,
+        /// <summary>
+        /// A source that starts without headers of its own shows the preceding ones.
+        /// </summary>
+        Headers = 2,
+        /// <summary>
+        /// A source that starts without footers of its own shows the preceding ones.
+        /// </summary>
+        Footers = 4
+    }
 
     SectionMerger(DocumentBase target, DocumentBase source)
     {
@@ -42,6 +74,15 @@
 
     internal static void MergeDocuments(ZenbeMex.Document target, Document[] sources)
     {
+        MergeDocuments(target, sources, TargetContinuation.None);
+    }
+
+    /// <summary>
+    /// Appends the sources and lets the requested parts run on into each of them. A source that is
+    /// appended to an empty target has nothing to continue and is treated as with None.
+    /// </summary>
+    internal static void MergeDocuments(ZenbeMex.Document target, Document[] sources, TargetContinuation continuation)
+    {
         foreach (var source in sources)
         {
             SectionMerger merger = new SectionMerger(target, source);
@@ -51,6 +92,10 @@
                 // Only while the target is still empty does it take the source's compatibility
                 // value; once content exists, later sources leave it alone.
                 target.fdfb().cwkz = source.CompatibilityOptions.finl();
+            }
+            else
+            {
+                merger.continuation = continuation;
             }
 
             AddParagraphAfterAnchoredShape(target);
@@ -83,9 +128,9 @@
             {
                 // The set is replaced, not extended, each time such a section is met, so only the
                 // types unlinked by the most recent one are tracked.
-                unlinkedTypes = UnlinkHeadersFooters(section.HeadersFooters);
+                unlinkedTypes = UnlinkHeadersFooters(section.HeadersFooters, ContinuesHeaders(section), ContinuesFooters(section));
                 section.PageSetup.SectionStart = SectionStart.NewPage;
-                section.PageSetup.RestartPageNumbering = true;
+                section.PageSetup.RestartPageNumbering = !IsContinued(TargetContinuation.PageNumbering);
             }
             else
             {
@@ -178,16 +223,48 @@
         return second == null;
     }
 
+    bool IsContinued(TargetContinuation part)
+    {
+        return (continuation & part) != TargetContinuation.None;
+    }
+
+    /// <summary>
+    /// Headers run on into the section only when the caller asked for it, the section has none of
+    /// its own and there is header content in front of it to show.
+    /// </summary>
+    bool ContinuesHeaders(Section section)
+    {
+        return IsContinued(TargetContinuation.Headers) && !section.HeadersFooters.fgdz() && HasHeaderContent(section);
+    }
+
+    /// <summary>
+    /// The same rule as ContinuesHeaders, applied to footers.
+    /// </summary>
+    bool ContinuesFooters(Section section)
+    {
+        return IsContinued(TargetContinuation.Footers) && !section.HeadersFooters.fgea() && HasFooterContent(section);
+    }
+
+    static bool IsHeader(HeaderFooterType type)
+    {
+        switch (type)
+        {
+            case HeaderFooterType.HeaderEven:
+            case HeaderFooterType.HeaderFirst:
+            case HeaderFooterType.HeaderPrimary:
+                return true;
+        }
+
+        return false;
+    }
+
     static bool ContainsHeader(UniqueSet<HeaderFooterType> types)
     {
         foreach (HeaderFooterType type in types)
         {
-            switch (type)
-            {
-                case HeaderFooterType.HeaderEven:
-                case HeaderFooterType.HeaderFirst:
-                case HeaderFooterType.HeaderPrimary:
-                    return true;
+            if (IsHeader(type))
+            {
+                return true;
             }
         }
 
@@ -239,26 +316,34 @@
     /// links it to the previous one gets its own through LinkToPrevious(type, false). The returned
     /// set names those types so that following sections can drop their linked copies. When fgdz is
     /// false but the target has headers, the header distance is zeroed, and footers are handled the
-    /// same way through fgea.
-    /// </summary>
-    UniqueSet<HeaderFooterType> UnlinkHeadersFooters(HeaderFooterCollection headersFooters)
+    /// same way through fgea. Headers are left out of both steps when continueHeaders is true, and
+    /// footers when continueFooters is true, so the section goes on showing the preceding ones.
+    /// </summary>
+    UniqueSet<HeaderFooterType> UnlinkHeadersFooters(HeaderFooterCollection headersFooters, bool continueHeaders, bool continueFooters)
     {
         HeaderFooter headerFooter;
         UniqueSet<HeaderFooterType> targetTypes;
         UniqueSet<HeaderFooterType> unlinked = new UniqueSet<HeaderFooterType>();
         targetTypes = CollectHeaderFooterTypes(GetTargetDocument());
-        if (!headersFooters.fgdz() && ContainsHeader(targetTypes))
+        if (!continueHeaders && !headersFooters.fgdz() && ContainsHeader(targetTypes))
         {
             headersFooters.fgeb().PageSetup.HeaderDistance = 0.0;
         }
 
-        if (!headersFooters.fgea() && ContainsFooter(targetTypes))
+        if (!continueFooters && !headersFooters.fgea() && ContainsFooter(targetTypes))
         {
             headersFooters.fgeb().PageSetup.FooterDistance = 0.0;
         }
 
         foreach (HeaderFooterType type in targetTypes)
         {
+            // A continued type stays out of the returned set as well, so following sections keep
+            // their linked copies of it.
+            if (IsHeader(type) ? continueHeaders : continueFooters)
+            {
+                continue;
+            }
+
             headerFooter = headersFooters[type];
             if (headerFooter == null || headerFooter.IsLinkedToPrevious)
             {
